In the equipment selection grid, switching tabs keeps the previously selected cell highlighted, so an item the player never picked looks selected on the new tab. Changing tabs should start with nothing selected. A cell losing its selection should also stop requesting a tip for its item; tips should be requested only when a cell is selected, so they match the player's choice.

The highlight belongs to a cell, and `curSelectItem` remembers which cell that is. `UpdateView` is what refills the grid for the current `SubPage`, and it begins by checking `equipDic` without looking at `curSelectItem` at all. The cells are shared between tabs, so the one raised on the old tab stays raised while it stands for whatever the new tab puts there, or is hidden while still counted as selected. Only `OnShow` drops the selection completely, setting the field to null; the two click callbacks merely move it to another cell.

I want the reset at the top of `UpdateView`, before the missing-list check, so that it also covers a tab with no stored list. Putting it in each tab handler would work, but it repeats the same step and a further tab could forget it. Being first also means the old cell is lowered before any refill, and before any new cells are made from the template, which could probably copy a highlight if the template itself were the selected cell. The deselect step already exists in three places, so I gather it into `ClearSelect`. `OnShow` can then lose its own copy, because the comment there says an explicit `UpdateView` follows.

Clearing on a tab change exposes a second problem. `Select` sends `MobaSelectEquipShowTip` whatever its argument is, so lowering the old cell would ask for a tip about an item the player has just left. I send the event only when `isSelect` is true. It still goes out before the highlight changes, so its place relative to the visuals is the same. The alternative, a separate silent deselect beside `Select`, would leave two ways to lower a cell. Listeners do notice the difference: reopening the panel with a leftover selection no longer sends a tip for it.

Take a cell holding 1001 that is selected, followed by a click on a cell holding 1002. Today the event goes out with 1001 and then with 1002; afterwards it goes out once, with 1002. Clicking the 1001 cell again sends 1001 twice today and once afterwards. If the player instead changes tab with 1001 selected, today the cell stays raised and `curSelectItem` still points at it; afterwards the cell is lowered, the field is null and no tip event is sent.

`ClearSelect` does nothing when the field is null, so a first display or repeated refreshes are harmless. It deliberately leaves `_mobaCtrl.curSelectItemId` alone: that id is stored by the use click for whoever handles `MobaSelectEquipClickUse`, and browsing another tab should not cancel it. A test should pin down that a tab change leaves no cell highlighted, both with and without a list for the new tab, that it sends no tip event, that each cell click sends exactly one with the clicked id, and that a stored use id survives the change.

@@ -70,24 +70,29 @@
         equips.Add(item);
     }
 
+    /// <summary>
+    /// Lowers the highlighted cell, if any, and forgets it; the id stored in MobaControl by a use
+    /// click is left alone.
+    /// </summary>
+    private void ClearSelect()
+    {
+        if (curSelectItem != null)
+        {
+            curSelectItem.Select(false);
+            curSelectItem = null;
+        }
+    }
+
     private void ClickItemCallBack(MobaSelectEquipItem item)
     {
-        // Select(false) on the old cell also sends a tip event with its id, which the new cell's
-        // Select(true) immediately follows with its own.
-        if (curSelectItem != null)
-        {
-            curSelectItem.Select(false);
-        }
+        ClearSelect();
         curSelectItem = item;
         curSelectItem.Select(true);
     }
 
     private void ClickItemUseCallBack(MobaSelectEquipItem item)
     {
-        if (curSelectItem != null)
-        {
-            curSelectItem.Select(false);
-        }
+        ClearSelect();
         curSelectItem = item;
         curSelectItem.Select(true);
         // The id is stored before the event is sent so that listeners of MobaSelectEquipClickUse
@@ -146,6 +151,9 @@
 
     private void UpdateView()
     {
+        // Cells are reused across tabs, so a selection left in place would highlight whatever item
+        // the cell shows next.
+        ClearSelect();
         // With no list stored for this tab, every cell is hidden, since id 0 marks an empty cell.
         if (!equipDic.ContainsKey((int)SubPage))
         {
@@ -231,11 +239,6 @@
     }
     void OnShow()
     {
-        if (curSelectItem != null)
-        {
-            curSelectItem.Select(false);
-            curSelectItem = null;
-        }
         // Turning toggle 1 on fires ClickAttack only when its value changes and the tab differs,
         // so the explicit UpdateView below refreshes the grid even when the attack tab was already
         // current.
@@ -341,8 +344,11 @@
 
     public void Select(bool isSelect)
     {
-        // The tip event goes out on deselect as well as on select, carrying the current itemId.
-        EventManager.Send(EventEnum.MobaSelectEquipShowTip,itemId);
+        // Only a newly selected cell asks for a tip; deselecting just restores the visuals.
+        if (isSelect)
+        {
+            EventManager.Send(EventEnum.MobaSelectEquipShowTip,itemId);
+        }
         if (bg.activeSelf != isSelect)
         {
             bg.SetActive(isSelect);
